When setting up an analog clock layer fails partway, the object is left in its temporary setup state. The constructors that take a root component leave the update count one too high, so cleanup of the failed object runs as though an update were still in progress. The init flag saved around copying the native colour is likewise not put back if that copy fails. Both should return to their earlier values whether setup succeeds or fails, before any cleanup starts. The original exception must still reach the caller, and successful construction must behave exactly as it does today.

Two pieces of state are changed only for the length of a setup step here: the counter m_InUpdate in the constructors that take a root, and the flag fInInit around the colour copy. In both cases the undoing statement is simply the next one in line after the work. That is fine when the work returns normally, but an exception jumps straight over it. The work calls into a native library, so an exception is a realistic outcome, and the constructors already plan for it with their Success flag and finally block.

In the constructors the order is: raise m_InUpdate, call _VCL_InitializeDefaults, lower m_InUpdate, set Success. If the call throws, neither of the last two statements runs. Control goes to the finally with Success still false, which is the route by which the half-built object is disposed, and at that moment m_InUpdate is still raised. The comment in the first of these constructors says what a raised count means: the OpenVcl flag is false outside design mode and MakeVCLInstance does nothing. Cleanup code that consults the same counter would therefore be told an update is in progress when it has already been abandoned. Whether the base dispose does consult it still has to be checked, but the count is wrong either way.

Take an object whose m_InUpdate is 0 when the constructor body starts, with _VCL_InitializeDefaults throwing. Today the count goes to 1 and is still 1 when the outer finally runs and afterwards. With the lowering placed in its own finally, the count goes to 1, the exception leaves the call, the count returns to 0, and only then does the outer finally run. If the call succeeds, both arrangements give 0 followed by Success being true, so the normal path is the same.

The colour copy has the same shape. fInInit is saved in Saved_InInit, the Color property is read and converted, BackColor is assigned, and then the flag is written back. The save only makes sense if something in between can alter fInInit, which is probably the BackColor setter. Suppose fInInit is false on entry, the setter turns it to true and then throws: today it stays true, contrary to the comment that says it is preserved across the assignment. With the restore in a finally it is false again by the time the exception leaves the block.

I considered lowering m_InUpdate at the top of the outer finally instead. That would work, but it puts the lowering far from the raise and makes it depend on staying ahead of the cleanup in that block. A small try directly around the setup call keeps the pair together and guarantees the order, since an inner finally completes before the outer one begins. It also leaves Success = true after the lowering, as now. Setting the counter to zero would be shorter but wrong, because a count that was already above zero on entry would be lost; subtracting one undoes exactly what was added.

I do not want a catch anywhere. The exception should keep travelling with its type and stack trace, and a finally does that without extra code. The raise stays just outside the inner try, so the lowering can only run once the raise has happened. For the colour copy, the saved value is taken before the try for the same reason: the finally always has something valid to write back.

All three constructors that raise the counter need the same treatment, since each has the same raise, call and lower sequence; they differ only in their parameters, in the arguments passed to the base constructor and in the second argument passed to _VCL_InitializeDefaults. Fixing one alone would make the state after a failure depend on which overload was used. No signature or argument needs to change.

A test should make setup throw for each of the three overloads and check that m_InUpdate, as seen from the dispose, equals its value before the raise, and that the same exception comes out. Another should make the BackColor assignment throw after fInInit has been altered and check that the flag is back to its saved value. A plain successful construction should also be pinned, with the counter balanced and the colour copied.

@@ -53,11 +53,17 @@
 				// fInInit is preserved across the BackColor assignment.
 				bool Saved_InInit = fInInit;
 
-				uint TempValue;
-				TempValue = Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color" );
-				System.Drawing.Color TempValue1 = Vcl.Native.Access.GetFromAlphaColorVCL( TempValue );
-				this.BackColor = ( TempValue1 );
-				fInInit = Saved_InInit;
+				try
+				{
+					uint TempValue;
+					TempValue = Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color" );
+					System.Drawing.Color TempValue1 = Vcl.Native.Access.GetFromAlphaColorVCL( TempValue );
+					this.BackColor = ( TempValue1 );
+				}
+				finally
+				{
+					fInInit = Saved_InInit;
+				}
 			}
 
 
@@ -77,8 +83,15 @@
 				// Raising m_InUpdate makes the OpenVcl flag false outside design mode and makes
 				// MakeVCLInstance a no-op during this call.
 				m_InUpdate = (int)( m_InUpdate + 1 );
-				_VCL_InitializeDefaults( (root != null), true );
-				m_InUpdate = (int)( m_InUpdate - 1 );
+				try
+				{
+					_VCL_InitializeDefaults( (root != null), true );
+				}
+				finally
+				{
+					// Lowered on failure too, before the dispose below runs.
+					m_InUpdate = (int)( m_InUpdate - 1 );
+				}
 				Success = true;
 			}
 			finally
@@ -96,8 +109,14 @@
 			try
 			{
 				m_InUpdate = (int)( m_InUpdate + 1 );
-				_VCL_InitializeDefaults( (root != null), false );
-				m_InUpdate = (int)( m_InUpdate - 1 );
+				try
+				{
+					_VCL_InitializeDefaults( (root != null), false );
+				}
+				finally
+				{
+					m_InUpdate = (int)( m_InUpdate - 1 );
+				}
 				Success = true;
 			}
 			finally
@@ -130,8 +149,14 @@
 			try
 			{
 				m_InUpdate = (int)( m_InUpdate + 1 );
-				_VCL_InitializeDefaults( (root != null), false );
-				m_InUpdate = (int)( m_InUpdate - 1 );
+				try
+				{
+					_VCL_InitializeDefaults( (root != null), false );
+				}
+				finally
+				{
+					m_InUpdate = (int)( m_InUpdate - 1 );
+				}
 				Success = true;
 			}
 			finally
